The theme park guard's geometry is hard-coded. The point where an unidentified player gets stopped, how far the player is marched back afterwards, where the player walks once the ID is shown, and the pause before that walk are all literal numbers in the script. Placing another guard, or the same guard in a scene with a different layout, means editing code. Designers should be able to tune these values per guard in the inspector and see where the halt line falls in the scene view. Unchanged guards must behave exactly as they do now.

The guard has two jobs. Before the player has shown an ID, it stops them from passing. Once an ID card is used on it, it waves them through. Both rely on bare numbers. In `Update`, the check is `Player.Current.transform.position.x > transform.position.x - 40`. `Halt` builds its walk-back target as the player's position minus 60 in x and minus 10 in y. `ShowID` walks the player to their position plus 90 in x and minus 40 in y. The proceed sequence is enqueued with a literal `3f` between `show` and `fire`.

None of these numbers says anything about the guard itself. They are choices about one scene's layout. A second gate with a narrower path, or one that needs the player to step further back, would need a fork of the class or a code edit. A wrong value also shows up only at play time: you walk up to the guard and watch where the halt fires.

I want each number to become a public serialized field on the component, with defaults equal to today's literals. That keeps every existing guard's behaviour identical, including the one the snack-cake setup adds with `guard.Add<BehaviourThemeParkGuard>()`. Components added at runtime this way get their field initializers, so they pick up the defaults without any change to that caller. Public fields with `[Tooltip]` fit how the rest of Unity-facing code is usually written, and they cost nothing at runtime.

I could pass the numbers into `Halt` and `ShowID` as parameters, next to the existing `tooClose` flag. That doesn't help, though. Every call site would still carry literals, and nothing would reach the inspector. Fields are the natural home for per-instance tuning.

For the offsets I use `Vector2` rather than separate x/y floats, and I store them as signed offsets, not distances. The halt retreat becomes `(-60, -10)` and the proceed walk becomes `(90, -40)`. Both targets are then computed the same way, position plus offset, and a designer can send the player in any direction without me guessing which signs they meant. The halt distance stays a plain float, because the check only compares x. It keeps its current meaning: the player is halted once their x is strictly greater than the guard's x minus that distance. The old comment says "at the guard's x minus 40 or beyond", but the comparison is `>`, so the comment is slightly off. Since the comment has to be rewritten to name the field anyway, I'll word it to match the strict comparison. The same goes for the two comments about walk targets. They currently say "60 left and 10 down" and "90 right and 40 down", and they need to refer to the new offsets.

Here is an example. With the guard at x = 500 and the defaults in place, a player at x = 461 gives 461 > 460, so they are halted. A player at x = 460 is not, and that holds both before and after the change. If a designer sets the halt distance to 80, the threshold moves to 420, and the player at 461 is stopped much earlier. When halted from (461, 200), the player walks to (401, 190) under both the old code and the defaults. With an ID shown from (400, 200), the player walks to (490, 160) after a 3-second pause, same as before.

To make the halt distance visible, I add `OnDrawGizmosSelected`, which draws a vertical red line at the guard's x minus `haltDistance` while the guard is selected. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. It runs only in the editor, so gameplay is unaffected. The line's vertical extent is arbitrary. I keep it generous around the guard's y and hold it as a local constant rather than another field, since it only matters for drawing.

The delay is the one value that can be set to something harmful. A negative pause passed to `Director.Enqueue` probably either does nothing or misbehaves, depending on how the director treats its numeric entries, and I'd rather not find out. `OnValidate` clamps `proceedDelay` at zero. I leave `haltDistance` unclamped. A negative value puts the line to the right of the guard, which is odd but well defined, and a designer could plausibly want it. Passing a float field instead of the `3f` literal keeps the argument's type exactly as it is now, so whichever overload or params path `Enqueue` uses today is still the one chosen.

Nothing else needs to change. `HandleEvent`, `Talk`, the dialogue keys and the `tooClose` flag stay as they are, and so do the `Halt` and `ShowID` signatures. A test should pin down that a freshly added guard halts at exactly x - 40 with a strict comparison, walks the player back by (-60, -10), and sends them forward by (90, -40) after a 3-second pause. It should also check that changing each field moves the corresponding behaviour, and that a negative delay entered in the inspector ends up as zero.

@@ -3,6 +3,18 @@
 
 public class BehaviourThemeParkGuard : MonoBehaviour, IHandleEvents
 {
+    [Tooltip("Until the ID has been shown, the player is halted once their x passes the guard's x minus this distance.")]
+    public float haltDistance = 40f;
+
+    [Tooltip("Offset from the player's position that the player walks to after being halted.")]
+    public Vector2 haltRetreatOffset = new Vector2(-60f, -10f);
+
+    [Tooltip("Offset from the player's position that the player walks to after showing the ID.")]
+    public Vector2 proceedOffset = new Vector2(90f, -40f);
+
+    [Tooltip("Seconds between the guard saying proceed and the player walking on.")]
+    public float proceedDelay = 3f;
+
     private AnimationController animController;
     private AnimationManager manager;
 
@@ -40,15 +52,25 @@
 
     void Update()
     {
-        // Until the ID has been shown, a player at the guard's x minus 40 or beyond is halted. The
-        // check is skipped while Director.BlockControl is set.
+        // Until the ID has been shown, a player whose x is past the guard's x minus haltDistance is
+        // halted. The check is skipped while Director.BlockControl is set.
         if (!Director.BlockControl && !Flags.DropsyHasShownID)
         {
-            if (Player.Current.transform.position.x > transform.position.x - 40)
+            if (Player.Current.transform.position.x > transform.position.x - haltDistance)
             {
                 Halt(true);
             }
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Marks the halt line in the scene view so haltDistance can be tuned by eye.
+        const float reach = 200f;
+        float x = transform.position.x - haltDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(x, transform.position.y - reach, transform.position.z),
+            new Vector3(x, transform.position.y + reach, transform.position.z));
     }
 
     void Talk()
@@ -81,8 +103,8 @@
             this.manager.TalkingAnimation = "Talk";
         });
         ScriptEvent showSnackID = Dialogue2.ScriptPlay("Have Snack ID", gameObject);
-        // The target is taken from the position when Halt runs: 60 left and 10 down.
-        ScriptEvent move = p.walker.ScriptWalkTo(p.transform.position.x - 60, p.transform.position.y - 10, Directions.Right, () => Player.FireEvent("Shrug"));
+        // The target is taken from the position when Halt runs, shifted by haltRetreatOffset.
+        ScriptEvent move = p.walker.ScriptWalkTo(p.transform.position.x + haltRetreatOffset.x, p.transform.position.y + haltRetreatOffset.y, Directions.Right, () => Player.FireEvent("Shrug"));
         
         Director.Enqueue(scriptmovement,
             Dialogue2.ScriptPlay("Halt",gameObject),
@@ -105,16 +127,22 @@
             Flags.DropsyHasShownID = true;
             Dialogue2.Play("Proceed", gameObject);
         });
-        // The target is taken from the current position: 90 right and 40 down.
-        ScriptEvent fire = p.walker.ScriptWalkTo(p.transform.position.x + 90f, p.transform.position.y - 40, Directions.DownRight, () =>
+        // The target is taken from the current position, shifted by proceedOffset.
+        ScriptEvent fire = p.walker.ScriptWalkTo(p.transform.position.x + proceedOffset.x, p.transform.position.y + proceedOffset.y, Directions.DownRight, () =>
         {
             Player.Dropsy.manager.PlayCustom("Dance");
             Dropsy.SoundDelighted();
         });
         Director.Enqueue(
             show,
-            3f,
+            proceedDelay,
             fire
         );
     }
+
+    void OnValidate()
+    {
+        // A negative pause makes no sense for the proceed sequence.
+        proceedDelay = Mathf.Max(0f, proceedDelay);
+    }
 }
